The call context converter only works in one direction. A two-way binding that shows the text label, such as an editable text field, throws as soon as the label is pushed back to its source, even when the text is exactly what the converter produced. Labels should convert back to the call context they stand for, for plain and nullable call context sources, ignoring letter case and surrounding spaces. Text that matches no label should leave the source value alone rather than throw. Icons and other values or source types should stay unsupported, and the displayed labels must not change.

ConvertBack today has a body of one statement: it throws NotSupportedException whatever it receives. Its comment admits as much, saying that any binding which pushes a value back through this converter throws. For an icon that is reasonable. For a label it is a limitation with no good basis, because the string branch of Convert hands out four fixed English texts, each different from the others, so every label already identifies one CallContext member.

The gap matters because WPF makes it easy to fall into. TextBox.Text binds two-way by default, so a view author who shows a label in an editable field gets a converter call in the reverse direction without asking for it. The binding engine does not swallow exceptions thrown by a converter, so the result is an unhandled exception in the UI rather than a quiet validation error. Setting the binding mode to one-way avoids the throw, but it also rules out choosing a call context by its label.

The labels currently live as literals inside a switch in Convert. The most direct way to go back would be a second switch in ConvertBack with the same four texts, but then rewording a label in one place would silently break the other direction. I prefer to move the four pairs into one private table keyed by CallContext and have both methods read it. The forward direction becomes a lookup, and the reverse direction is a walk over the same entries. With four entries a scan is plenty, and a second dictionary keyed by text would only be another thing to keep in step.

Parsing the enum's own member names is the other obvious candidate, and it does not fit. The member Standard is shown as "Managed", and UnmanagedInterop is shown as "Unmanaged interop" with a space. Enum parsing would reject both of those labels while accepting names the user never sees. The displayed text has to be what counts.

Text that comes back may have been typed by hand, so I compare without regard to case and trim surrounding whitespace. The four labels remain distinct when case is ignored, so this creates no ambiguity. The comparison is ordinal, since the labels are fixed English and should not match differently under another culture; the culture argument therefore stays unused on the way back.

Unknown text needs a decision of its own. A binding that updates its source on every keystroke passes through "M", "Ma" and so on before reaching "Managed", and throwing on each of these would make the feature useless. Falling back to Standard would be worse, because it would overwrite a real value with a guess. Binding.DoNothing says exactly what is wanted: the engine leaves the source as it is. An empty string is handled the same way.

The support stays narrow on the other axes. The value must be a string and the source type must be CallContext or its nullable form; the nullable case is worth accepting because a source property may well use null for no choice. A boxed CallContext is suitable for either. An icon, a null value or a source of some other type still ends in NotSupportedException, so a binding that is wired up wrongly keeps failing loudly instead of appearing to work.

Some concrete values make the difference clear. Convert with CallContext.InternalCall and a string target gives "Internal call" now and still does with the table. Passing "Internal call" to ConvertBack with CallContext as the target throws NotSupportedException now; afterwards it yields CallContext.InternalCall, and so does " internal call ". Passing "Intern" throws now and gives Binding.DoNothing afterwards. A CallContext value outside the four labelled members currently drops out of the switch to the final null, and a failed lookup reaches that same return.

A test should pin the round trip for all four members, checking the exact label text as well as the member that returns, so that neither direction can drift. It should also cover a label in different case with padding, the nullable target, unmatched and empty text giving Binding.DoNothing, and NotSupportedException for a null value and for a string target. A member with no label should still convert to null for a string target. The summary at the top of the file and the comments beside both methods need to describe the two-way behaviour, since the present wording about always throwing would become false.

@@ -1,10 +1,12 @@
 /*
  * Turns a CallContext into either a small icon or a text label for a WPF binding, based on the
  * binding's target type. ImageSource targets get an image resource. String targets get a fixed
- * English label. Any other target type gives null. Default is a shared instance, so one converter
- * can serve every binding.
+ * English label. Any other target type gives null. A label that a two-way binding pushes back is
+ * turned into its CallContext again; an icon is not. Default is a shared instance, so one
+ * converter can serve every binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -20,6 +22,17 @@
         }
 
         public static readonly CallContextConverter Default = new CallContextConverter();
+
+        // The labels for string targets. Convert and ConvertBack both read this table, so a label
+        // always leads back to the member it came from. Labels must differ by more than case.
+        private static readonly Dictionary<CallContext, string> labels =
+            new Dictionary<CallContext, string>
+            {
+                { CallContext.Standard, "Managed" },
+                { CallContext.UnmanagedInterop, "Unmanaged interop" },
+                { CallContext.InternalCall, "Internal call" },
+                { CallContext.OtherUnmanaged, "Other unmanaged" }
+            };
 
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -48,28 +61,33 @@
             }
             else if (targetType.Equals(typeof(string)) && value is CallContext c)
             {
-                switch (c)
+                if (labels.TryGetValue(c, out string label))
                 {
-                    case CallContext.Standard:
-                        return "Managed";
-                    case CallContext.UnmanagedInterop:
-                        return "Unmanaged interop";
-                    case CallContext.InternalCall:
-                        return "Internal call";
-                    case CallContext.OtherUnmanaged:
-                        return "Other unmanaged";
+                    return label;
                 }
             }
-            // This is also reached for a string target whose CallContext matches none of the four
-            // cases.
+            // This is also reached for a string target whose CallContext has no label.
             return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // Conversion only goes one way. Any binding that pushes a value back to its source
-            // through this converter throws.
+            if (value is string text && (targetType.Equals(typeof(CallContext)) ||
+                targetType.Equals(typeof(CallContext?))))
+            {
+                string typedLabel = text.Trim();
+                foreach (KeyValuePair<CallContext, string> entry in labels)
+                {
+                    if (string.Equals(entry.Value, typedLabel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+                // Unknown or half-typed text leaves the source value as it is.
+                return Binding.DoNothing;
+            }
+            // Only labels convert back, and only to a CallContext. Anything else throws.
             throw new NotSupportedException();
         }
     }
